Every setter on a SB_JRQYCWBB_BXL_XJLLBEntity row announces a property change even when it is handed the value the row already holds. Anything listening to the row is told that something changed when nothing did, so it cannot trust the notice to spot real changes and may do needless work. A row should announce a property only when its value really becomes different. For the four amounts, a change in decimal places alone, such as 100 to 100.00, must still be kept and announced. Names, types and the serialized form must stay as they are.

Each of the eleven setters does the same two things without any condition: it writes the incoming value to its field and calls RaisePropertyChanged with the property's name. Nothing compares the incoming value with the stored one, so the notice really means "this setter ran", not "this property changed". The header comment describes exactly that behaviour. The name of the method being called promises something narrower, and a listener is entitled to read it that way.

Take a row whose BBXMMC is "A". Assigning "A" again today rewrites the field with an equal string and raises a notice for BBXMMC, although a reader of the property gets "A" before and after. The same happens on a fresh row when ZJ, still null, is assigned null. With a comparison in front, both assignments return at once and nothing is announced, while going from "A" to "B" still stores and then announces, in that order.

The comparison belongs in the setters of this class. RaisePropertyChanged receives only a name, so by the time it runs, the old value is already overwritten and it has nothing to compare. It is probably shared by many entities through BaseEntity too, and changing its meaning there would reach far beyond this row. Asking listeners to remember previous values would push the same work onto every one of them.

For the strings, the built-in equality operator is right. It compares ordinally, so a difference in case or a trailing space counts as a change, and null is distinct from the empty string. I don't want any trimming or normalising here, because the setters store exactly what they are given and should keep doing so. CZWDXH is a short?, and the lifted operator handles it directly: null equals null, null differs from 0, and two equal numbers are equal.

The four amounts need more care. BQJE, BQJE1, SNJE and SNJE1 are decimal?, and a decimal carries a scale along with its value. The equality operator says 100m and 100.00m are equal, yet they convert to text differently, and these are serialized data members. If I used the plain operator, a row holding 100 that is assigned 100.00 would silently keep 100. That would be a new defect: today the assignment does take effect, and both the stored form and what is written out would differ from what the caller asked for.

So I want amounts to count as the same only when their whole representation matches. decimal.GetBits gives four integers, three for the digits and one for sign and scale, and comparing all four settles it. With BQJE at 100, assigning 100 returns early, and assigning 100.00 stores the new scale and raises the notice, as it does now. I considered always storing and only suppressing the notice on numeric equality, but then a bound display could go on showing "100" over a stored 100.00, so the notice has to follow the stored representation.

Null has to be settled before the bits are read, since GetBits takes a plain decimal. If either side is unset, the two amounts are the same only when both are unset. That keeps null to null quiet, and makes null to 0 and 0 to null real changes, which matters because an unset amount and a zero amount are different statements in a report row. This logic is needed four times, so it goes in one small private static method instead of being repeated in each setter. As it carries no DataMember attribute, it does not become part of the contract.

The serialized form is unaffected. The DataMember attributes, property names and types stay put, and after any assignment the field holds the same representation the caller passed, whether it was just written or was there already. SaveFinancialEnterprisesReportEntity keeps a list of these rows, and code that fills or reads that list continues to compile and to read the same values.

The one thing a caller can notice is the absence of the redundant notice. Code that reassigns the current value merely to force a refresh would stop getting one. That would be an odd thing to depend on, but I can't rule it out from here, so it still has to be checked among whatever subscribes to these rows. The header comment says each setter stores and then raises, which stops being true, so it has to describe the new rule.

A test should count notices on a single row. Assigning "A" to BBXMMC twice should give one notice; assigning null to a fresh ZJ should give none. For BQJE, the sequence 100, 100, 100.00, null, null should give three notices, with the scale preserved when the value is read back after the third assignment. Repeating that sequence for the other three amounts, plus a null, 0, 0 sequence on CZWDXH giving one notice, would catch a setter that compares against the wrong field, which is the likeliest slip in code this repetitive.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of eleven serializable values, with the same member names and types as
- * SB_JRQYCWBB_BXL_LRBEntity but declared in alphabetical order. Each setter stores its value and
- * then raises a notice naming the property. The root element name comes from the class name, so
- * the two classes are not interchangeable on the wire even though their members match.
+ * SB_JRQYCWBB_BXL_LRBEntity but declared in alphabetical order. A setter given a value that
+ * differs from the stored one stores it and then raises a notice naming the property; a setter
+ * given the value it already holds does nothing. The root element name comes from the class name,
+ * so the two classes are not interchangeable on the wire even though their members match.
  */
 using System;
 using System.Collections.Generic;
@@ -26,28 +27,28 @@
         public string BBXMBM
         {
             get { return _BBXMBM; }
-            set { _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
+            set { if (_BBXMBM == value) return; _BBXMBM = value; RaisePropertyChanged("BBXMBM"); }
         }
         private string _BBXMBM1;
         [DataMember]
         public string BBXMBM1
         {
             get { return _BBXMBM1; }
-            set { _BBXMBM1 = value; RaisePropertyChanged("BBXMBM1"); }
+            set { if (_BBXMBM1 == value) return; _BBXMBM1 = value; RaisePropertyChanged("BBXMBM1"); }
         }
         private string _BBXMMC;
         [DataMember]
         public string BBXMMC
         {
             get { return _BBXMMC; }
-            set { _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
+            set { if (_BBXMMC == value) return; _BBXMMC = value; RaisePropertyChanged("BBXMMC"); }
         }
         private string _BBXMMC1;
         [DataMember]
         public string BBXMMC1
         {
             get { return _BBXMMC1; }
-            set { _BBXMMC1 = value; RaisePropertyChanged("BBXMMC1"); }
+            set { if (_BBXMMC1 == value) return; _BBXMMC1 = value; RaisePropertyChanged("BBXMMC1"); }
         }
         /// <summary>
         /// BQJE, BQJE1, SNJE and SNJE1 are decimal?. Null means unset, and set values are exact
@@ -58,28 +59,28 @@
         public decimal? BQJE
         {
             get { return _BQJE; }
-            set { _BQJE = value; RaisePropertyChanged("BQJE"); }
+            set { if (SameAmount(_BQJE, value)) return; _BQJE = value; RaisePropertyChanged("BQJE"); }
         }
         private decimal? _BQJE1;
         [DataMember]
         public decimal? BQJE1
         {
             get { return _BQJE1; }
-            set { _BQJE1 = value; RaisePropertyChanged("BQJE1"); }
+            set { if (SameAmount(_BQJE1, value)) return; _BQJE1 = value; RaisePropertyChanged("BQJE1"); }
         }
         private string _CZWDBH;
         [DataMember]
         public string CZWDBH
         {
             get { return _CZWDBH; }
-            set { _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
+            set { if (_CZWDBH == value) return; _CZWDBH = value; RaisePropertyChanged("CZWDBH"); }
         }
         private short? _CZWDXH;
         [DataMember]
         public short? CZWDXH
         {
             get { return _CZWDXH; }
-            set { _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
+            set { if (_CZWDXH == value) return; _CZWDXH = value; RaisePropertyChanged("CZWDXH"); }
         }
         /// <summary>
         /// SNJE and SNJE1 are stored independently of BQJE and BQJE1; no member is derived from
@@ -90,21 +91,42 @@
         public decimal? SNJE
         {
             get { return _SNJE; }
-            set { _SNJE = value; RaisePropertyChanged("SNJE"); }
+            set { if (SameAmount(_SNJE, value)) return; _SNJE = value; RaisePropertyChanged("SNJE"); }
         }
         private decimal? _SNJE1;
         [DataMember]
         public decimal? SNJE1
         {
             get { return _SNJE1; }
-            set { _SNJE1 = value; RaisePropertyChanged("SNJE1"); }
+            set { if (SameAmount(_SNJE1, value)) return; _SNJE1 = value; RaisePropertyChanged("SNJE1"); }
         }
         private string _ZJ;
         [DataMember]
         public string ZJ
         {
             get { return _ZJ; }
-            set { _ZJ = value; RaisePropertyChanged("ZJ"); }
+            set { if (_ZJ == value) return; _ZJ = value; RaisePropertyChanged("ZJ"); }
+        }
+        /// <summary>
+        /// True when both amounts are unset, or when they match in digits, sign and scale. The ==
+        /// operator alone treats 100 and 100.00 as equal, although they are written differently.
+        /// </summary>
+        private static bool SameAmount(decimal? left, decimal? right)
+        {
+            if (!left.HasValue || !right.HasValue)
+            {
+                return left.HasValue == right.HasValue;
+            }
+            int[] leftBits = decimal.GetBits(left.Value);
+            int[] rightBits = decimal.GetBits(right.Value);
+            for (int i = 0; i < leftBits.Length; i++)
+            {
+                if (leftBits[i] != rightBits[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
